The logger forwards every message to its subscriber no matter how important it is. Debug chatter, operation clicks, errors and fatal messages all arrive together, and the host form cannot say "only show errors" or "log nothing at all" without filtering the formatted strings itself. The logger should accept a minimum level, settable by the application, below which messages are dropped before they are formatted or raised. It should also answer whether a given level would be written at all. By default everything must still be written exactly as today, with the same line format.

Today every public entry point of the logger funnels into the private Write method with a hard-coded string: "Debug", "Info", "Error" or "Fatal". Write does only one thing before raising the event. It returns when LogOccur is null. Otherwise it formats the time, wraps the type string in brackets and hands the line to the subscriber. So the only switch the application has is all or nothing: subscribe and get every level, or unsubscribe and get none. The main form probably just appends whatever arrives, so a build that calls Logger.Debug freely fills that view with noise and gives no way to turn it down.

The cause is that the level is only a piece of text. A string such as "Info" cannot be compared to "Error", and nothing records what the application wants to see. What is missing is an ordered notion of severity and one place that compares against it. I want an enum whose numeric order matches severity: Debug, Info, Error, Fatal, plus an Off value that only makes sense as a threshold. Then a static MinimumLevel property holds that threshold, and Write checks it next to the existing null check.

I considered keeping the string parameter on Write and mapping strings to ranks inside it. That would keep the calls short, but it hides the ordering in a lookup and lets a typo in a literal silently become an unknown level. Passing the enum into Write moves the mistake to compile time. It also lets me print the level with level.ToString(). The enum member names are exactly Debug, Info, Error and Fatal, so the bracketed text stays identical to the old literals, character for character. That matters because whoever reads or saves these lines may key on "[Error]".

The enum goes at namespace level, after the Logger class, not nested inside it. Callers then write LogLevel.Info, not Logger.LogLevel.Info. It lives in the same namespace as Logger, so any file that already reaches Logger also reaches the enum without a new using directive. I give the values explicit numbers so that the ordering the comparison relies on is written down and does not depend on declaration order alone.

MinimumLevel is a property over a private static field that starts at LogLevel.Debug. Debug is the lowest value, so with the default every call passes the level test and behaviour is unchanged for every existing caller. The Info calls from the logic classes, the Error call in the form, Operation and the test that logs "hello log" keep producing the same lines as long as a handler is attached. The setter rejects values that are not defined in the enum, for example an integer cast to LogLevel, with ArgumentOutOfRangeException. Otherwise a value like 9 would quietly behave as "drop everything except nothing", and that would be hard to spot.

I also want a public IsEnabled(LogLevel) that says whether a message of that level would reach the subscriber. It returns false when LogOccur is null, when the level is Off, or when the level is below the threshold. Write then reduces to "if not enabled, return", which keeps the rule in one place. A caller about to build an expensive message can ask first. Passing Off to IsEnabled never returns true. Off exists so that MinimumLevel can silence everything while a handler stays attached, not as a level to write at.

The comment above the null check in Write says that with no subscriber every call is silently dropped. That stays true, but it is no longer the whole rule, so I reword it to mention the level threshold as well. The param documentation for Write describes the old string argument "type" and has to describe the new level argument instead. The example-line comment and the format string itself stay as they are.

The public methods need only their Write call changed: Debug, Info, Error and Fatal pass the matching enum value. Exception keeps writing at Error with the stack trace appended, and Operation keeps writing at Info. Their comments about the missing ex.Message and about empty control names are still accurate, so I leave them. Exception and Operation also have no need for an early IsEnabled check of their own. The string they build is cheap, and Write already performs the check.

Take an example under the present code. Logger.Debug("x") with a subscriber attached, at 09:03:07.042 on 2024/01/05, raises "2024/01/05 09:03:07.042 [Debug] x". With the new code and the default threshold it raises exactly the same string. After MinimumLevel = LogLevel.Info, the same call raises nothing, while Logger.Info("File/Dir 1: a") still raises "... [Info] File/Dir 1: a". With MinimumLevel = LogLevel.Off, even Logger.Fatal raises nothing, although LogOccur is still attached.

There are a few edge cases. The threshold is static, like LogOccur, so it is process-wide. Tests that change it must restore it, or later tests will silently lose output. The field is a plain enum. Reads and writes of it are atomic, and a stale read on another thread would at worst let one message through or drop one, so I do not add locking. The existing race, where LogOccur becomes null between the check and the call, is the same as before, and I do not widen it. Setting MinimumLevel to the same value twice is harmless.

Tests should pin down several things. With the default threshold, Debug, Info, Error and Fatal each produce a line containing "[Debug]", "[Info]", "[Error]" and "[Fatal]" respectively. Raising the threshold to Info drops Debug but not Info. Off drops Fatal. IsEnabled returns false with no subscriber even when the level is above the threshold. Setting MinimumLevel to an undefined value throws ArgumentOutOfRangeException and leaves the previous threshold in place. Each test should reset MinimumLevel to Debug and detach its handler afterwards.

Nothing outside the logger has to change. Existing callers keep compiling because every public method keeps its signature, and LogOccur and the LogWritingHandler delegate are untouched. The main form can later set the threshold from a menu or a setting, but that belongs elsewhere and is not needed for this step.

@@ -15,12 +15,44 @@
 		public static LogWritingHandler LogOccur;
 
 		/// <summary>
+		/// The lowest level which is passed to LogOccur. Messages of a lower level are dropped.
+		/// The default is LogLevel.Debug, which lets every message through.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined LogLevel.</exception>
+		public static LogLevel MinimumLevel
+		{
+			get
+			{
+				return minimumLevel;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(LogLevel), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown log level.");
+				}
+
+				minimumLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// Check whether a message of the given level would reach LogOccur.
+		/// </summary>
+		/// <param name="level">The level to check. LogLevel.Off is never enabled.</param>
+		/// <returns>True when a subscriber exists and the level is not below MinimumLevel.</returns>
+		public static bool IsEnabled(LogLevel level)
+		{
+			return LogOccur != null && level != LogLevel.Off && level >= minimumLevel;
+		}
+
+		/// <summary>
 		/// Write debug log.
 		/// </summary>
 		/// <param name="message">The message with debug level which should write.</param>
 		public static void Debug(string message)
 		{
-			Write("Debug", message);
+			Write(LogLevel.Debug, message);
 		}
 
 		/// <summary>
@@ -29,7 +61,7 @@
 		/// <param name="message">The message with error level which should write.</param>
 		public static void Error(string message)
 		{
-			Write("Error", message);
+			Write(LogLevel.Error, message);
 		}
 
 		/// <summary>
@@ -41,7 +73,7 @@
 		{
 			// Only the stack trace is appended, not ex.Message, so callers must put the reason
 			// into message themselves.
-			Write("Error", message + " " + ex.StackTrace);
+			Write(LogLevel.Error, message + " " + ex.StackTrace);
 		}
 
 		/// <summary>
@@ -50,7 +82,7 @@
 		/// <param name="message">The message with fatal level which should write.</param>
 		public static void Fatal(string message)
 		{
-			Write("Fatal", message);
+			Write(LogLevel.Fatal, message);
 		}
 
 		/// <summary>
@@ -59,7 +91,7 @@
 		/// <param name="message">The message with information level which should write.</param>
 		public static void Info(string message)
 		{
-			Write("Info", message);
+			Write(LogLevel.Info, message);
 		}
 
 		/// <summary>
@@ -76,28 +108,33 @@
 				return;
 			}
 
-			Write("Info", sender.Name + " " + sender.GetType().Name + " is clicked/operated.");
+			Write(LogLevel.Info, sender.Name + " " + sender.GetType().Name + " is clicked/operated.");
 		}
 		#endregion
 
 		#region private methods
 		/// <summary>
+		/// Minimum level set through MinimumLevel.
+		/// </summary>
+		private static LogLevel minimumLevel = LogLevel.Debug;
+
+		/// <summary>
 		/// Write log from Debug, Info, Error, Fatal method.
 		/// </summary>
-		/// <param name="type">"Debug", "Info", "Error"... level argument type.</param>
+		/// <param name="level">The level of the message. Its name is written between brackets.</param>
 		/// <param name="message">The message which should write.</param>
-		private static void Write(string type, string message)
+		private static void Write(LogLevel level, string message)
 		{
-			// With no subscriber every log call is silently dropped, so nothing is written until
-			// LogOccur is assigned.
-			if (LogOccur == null)
+			// With no subscriber, or with a level below MinimumLevel, the call is silently dropped,
+			// so nothing is written until LogOccur is assigned.
+			if (!IsEnabled(level))
 			{
 				return;
 			}
 
 			// Example line: "2024/01/05 09:03:07.042 [Info] text". Milliseconds keep the order of
 			// quick successive entries visible.
-			LogOccur(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " [" + type + "] " + message);
+			LogOccur(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " [" + level.ToString() + "] " + message);
 		}
 		#endregion
 
@@ -107,4 +144,25 @@
 		public delegate void LogWritingHandler(string msg);
 		#endregion
 	}
+
+	/// <summary>
+	/// Level of a log message. The order of the values is the order of severity.
+	/// </summary>
+	public enum LogLevel
+	{
+		/// <summary>Detailed information for developers.</summary>
+		Debug = 0,
+
+		/// <summary>Normal progress such as user operations.</summary>
+		Info = 1,
+
+		/// <summary>A failure the application can continue after.</summary>
+		Error = 2,
+
+		/// <summary>A failure the application cannot continue after.</summary>
+		Fatal = 3,
+
+		/// <summary>Used only as MinimumLevel to stop every message.</summary>
+		Off = 4
+	}
 }
